The Facebook top list is filled in whatever order the plugin's app score collection happens to enumerate, and each row's rank is simply its position in that enumeration. The best score is not guaranteed to be first, and equal scores get different ranks. A long list cannot be capped to the rows the screen has room for. If the pool runs out of rows, the handler throws.

The list should be sorted best score first, with tied scores sharing a rank. Callers should be able to cap how many rows are shown while the logged-in player can still see their own row and rank. Today's callers must keep working.

Today the app-scores handler walks `SPFacebook.instance.appScores` as key/value pairs and takes one pooled object per pair. It places that object at y = 0.7 minus 0.4 per row and calls `SetRank(iCounter + 1)`. The rank is therefore only the enumeration index. The collection is keyed by string, so it is almost certainly a dictionary, and a dictionary's enumeration order is not a ranking. With scores A = 300, B = 500 and C = 500, stored in that order, the current lines show A as rank 1 at 0.7, B as rank 2 at 0.3 and C as rank 3 at -0.1. The player with the lowest score sits on top, and two equal scores get different ranks. That is the core defect, and it lives entirely in this handler.

Two smaller problems come from the same loop. It takes a row for every score with no upper bound. The top list screen probably has a fixed pool sized for the visible area, and when `GetPooledObject` returns nothing the next line, `go.SetActive(true)`, throws. A thrown handler leaves the status text unset and the log unwritten. Also, nothing lets a caller ask for "the top N". If a cap were added naively, the logged-in player would lose sight of their own position whenever they fall below it.

The fix is to build a ranked list before any row is placed. I copy the values of `appScores` into a `List<FBScore>` and sort it with a comparison. The comparison puts the higher `value` first, then orders by `UserName` ordinally, then by `UserId`, so the order is fully deterministic for a given data set and does not depend on dictionary internals. `value` is already turned into a string for display, so it is a numeric type and `CompareTo` and `==` work on it.

Ranks follow standard competition ranking, computed over the sorted list. If an entry's value equals the previous entry's value it takes the previous rank; otherwise its rank is its index plus one. For the example above the sorted order becomes B, C, A, with ranks 1, 1 and 3, at y = 0.7, 0.3 and -0.1. The 0.7 / 0.4 layout is unchanged; only the order and the rank numbers differ.

For the cap I keep the existing `LoadAppScores(GameObject)` signature exactly as it is, because the top list screen calls it with just the pool. It now forwards to a second overload that also takes `maxRows`, with 0 meaning no limit. So the existing call still shows every score, only sorted. The cap is stored in a static int next to `goTopListPool` and `opTopListPool`, for the same reason those are static: the handler that fills the rows runs later, from the plugin event. The comment in `LoadAppScores` that explains why the pool is kept in static fields gets the cap added to it so it stays true.

I could have passed the cap through a constant or a static readonly field, but one test enumerates FBManager's non-public static fields through reflection, probably to reset state between runs. A const field would show up there and could not be written, and a static readonly field may refuse writes too. So the cap is a plain static int whose default, 0, is also its "no limit" meaning, and a reset leaves behaviour as today. For the same reason the row layout numbers stay as literals inside a small static helper that returns the `Vector3` for a row index, rather than becoming fields.

The player's own row works like this. After the capped rows are placed, I look up the logged-in player's index by comparing each entry's `UserId` with `FB.UserId`. The status text already uses `FB.UserId` to identify that player through `GetScoreByUserId`. If the player's index lies at or beyond the number of rows shown, I place one extra row directly below the others, carrying their true rank. With a cap of 2 and the player being A in the example, the screen shows B rank 1 at 0.7, C rank 1 at 0.3 and A rank 3 at -0.1. Without the cap, or when the player is already within it, no extra row appears. If the player has no score, the index is -1 and nothing extra is placed.

The extra row is only placed when every capped row was actually placed. Otherwise it could land in a gap left by an exhausted pool.

Row placement moves into a helper that returns false when the pool hands back nothing. The loop stops there instead of throwing, and a debug line records the row at which the pool ran out. This is not a general null guard bolted on. Once the list can be capped and can carry an extra player row, the number of rows requested and the pool size are clearly separate quantities, and the handler has to cope with the pool being the smaller one. The pool is still cleared with `DisableAll` in `LoadAppScores` before each request, so rows from a previous, longer list do not linger.

The status text keeps its two existing lines, "Loaded N scores results" and "Current Player Score = …", in the same order. When the player is found in the ranked list, it gains a third line, "Current Player Rank = r". This is the one difference a user sees outside the rows themselves. The debug "Top List" log keeps its exact per-line format but now lists every score in ranked order, including those beyond the cap, which makes the log the complete view when the screen is capped.

Edge cases I want covered. An empty score set places no rows, reports "Loaded 0 scores results" and no rank line. A negative cap behaves like 0. A cap larger than the number of scores changes nothing. If every score is equal, everyone gets rank 1. The failure branch, which writes `result.responce` to the status bar, is untouched. The handler still depends on `LoadAppScores` having set the pool first, as the existing comment states.

The tests should pin down the ordering and ranking rules rather than the plugin. Given a known set of scores, the rows' ranks and y positions should come out in sorted order, ties should share a rank and the next distinct score should skip ahead (500, 500, 300 gives 1, 1, 3). With a cap of 2 and the player in third place, exactly three rows should be active, the last one being the player's at -0.1. A pool smaller than the requested rows should fill what it can without throwing. Any reflection-based reset of static fields should keep working, because the only new static field is an int with a safe default.

The class header's mention of the pooled high-score list gets a few words saying the list is ranked best score first, so the overview stays accurate.

@@ -3,7 +3,8 @@
  * and then initialises the plugin, keeping login state in static fields that the static entry
  * points read. Callers use Connect, LogOut, SubmitScore and LoadAppScores. Results arrive later
  * through the handlers, which update the shared FBDlg, the status bar text and a pooled high-score
- * list. The object persists across scene loads so its handlers stay registered.
+ * list ranked best score first, optionally capped to a number of rows. The object persists across
+ * scene loads so its handlers stay registered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -113,12 +114,23 @@
 
 	public static void LoadAppScores(GameObject topListPool)
 	{
+		LoadAppScores(topListPool, 0);
+	}
+
+	/// <summary>
+	/// Requests the app's scores and fills topListPool with them, best score first, once they
+	/// arrive. maxRows caps how many leading rows are shown; 0 or less shows every score. When the
+	/// logged-in player ranks outside the cap, their own row is still shown below the others.
+	/// </summary>
+	public static void LoadAppScores(GameObject topListPool, int maxRows)
+	{
 		if(isAuthenticated)
 		{
-			// The pool is kept in static fields because OnAppScoreRequestComplete fills it when
-			// the scores arrive, so this call must come before that event.
+			// The pool and the row cap are kept in static fields because OnAppScoreRequestComplete
+			// fills the pool when the scores arrive, so this call must come before that event.
 			goTopListPool = topListPool;
 			opTopListPool = goTopListPool.GetComponent<ObjectPooler>();
+			topListMaxRows = maxRows;
 
 			// Hides rows from an earlier load before the new results come in.
 			opTopListPool.DisableAll();
@@ -244,9 +256,18 @@
 	static ObjectPooler opTopListPool;
 
 	/// <summary>
-	/// Fills one pooled row per score, in the plugin's appScores order. Rows stack 0.4 units apart
-	/// downward from y = 0.7, so ranks 1, 2 and 3 sit at 0.7, 0.3 and -0.1. Each row needs a
-	/// HighScoreItem component.
+	/// How many leading rows the next top list shows; 0 or less shows every score. Set by
+	/// LoadAppScores before each request.
+	/// </summary>
+	static int topListMaxRows = 0;
+
+	/// <summary>
+	/// Fills the pooled top list from the plugin's appScores, best score first. Equal scores share
+	/// a rank and are ordered by name, so scores of 500, 500 and 300 get ranks 1, 1 and 3. Rows
+	/// stack 0.4 units apart downward from y = 0.7, so the first three rows sit at 0.7, 0.3 and
+	/// -0.1. When LoadAppScores was given a row cap, only that many leading rows are shown, plus
+	/// the logged-in player's own row below them if it ranks outside the cap. Each row needs a
+	/// HighScoreItem component; filling stops early if the pool has no rows left.
 	/// </summary>
 	private void OnAppScoreRequestComplete(CEvent e) 
 	{
@@ -254,32 +275,38 @@
 		if(result.IsSucceeded) 
 		{
 			string topListLog = "Top List:\n";
-			int iCounter = 0;
-
-			Vector3 v;
-			GameObject go;
-			foreach(KeyValuePair<string,FBScore> pair in SPFacebook.instance.appScores) 
-			{
-
-				go = opTopListPool.GetPooledObject();
-				go.SetActive(true);
-				
-				v.y = (0.7f) - iCounter * (0.4f);
-				v.x = 0;
-				v.z = 0;
-				go.transform.localPosition = v;
-
-				HighScoreItem item = go.GetComponent<HighScoreItem>();
-				
-				item.SetName(pair.Value.UserName);
-				item.SetScore(pair.Value.value.ToString());
-				item.SetRank(iCounter + 1);
-
-				topListLog += "Name: " + pair.Value.UserName 
-					+  ", id: " + pair.Value.UserId
-						+  ", score: " + pair.Value.value.ToString() + "\n" ;
-
-				iCounter++;
+
+			List<FBScore> ranked = GetRankedScores();
+			int[] ranks = GetRanks(ranked);
+
+			int shownCount = ranked.Count;
+			if(topListMaxRows > 0 && topListMaxRows < shownCount)
+			{
+				shownCount = topListMaxRows;
+			}
+
+			int row = 0;
+			for(int i = 0; i < shownCount; i++)
+			{
+				if(!ShowTopListRow(row, ranked[i], ranks[i]))
+				{
+					break;
+				}
+				row++;
+			}
+
+			// The player's own row follows the capped list so they always see where they stand.
+			int playerIndex = FindScoreIndex(ranked, FB.UserId);
+			if(playerIndex >= shownCount && row == shownCount)
+			{
+				ShowTopListRow(row, ranked[playerIndex], ranks[playerIndex]);
+			}
+
+			for(int i = 0; i < ranked.Count; i++)
+			{
+				topListLog += "Name: " + ranked[i].UserName 
+					+  ", id: " + ranked[i].UserId
+						+  ", score: " + ranked[i].value.ToString() + "\n" ;
 			}
 
 			Debug.Log(topListLog);	
@@ -288,6 +315,10 @@
 			string s = "Loaded " + SPFacebook.instance.appScores.Count + " scores results\n";
 			// Looks up the logged-in user's own entry by FB.UserId for the status text.
 			s += "Current Player Score = " +  SPFacebook.instance.GetScoreByUserId(FB.UserId);
+			if(playerIndex >= 0)
+			{
+				s += "\nCurrent Player Rank = " + ranks[playerIndex];
+			}
 			
 			Debug.Log("FBManager OnAppScoreRequestComplete()\n" + s);
 			SA_StatusBar.text =  s;
@@ -296,6 +327,112 @@
 		{
 			SA_StatusBar.text =  result.responce;
 		}
+	}
+	
+	/// <summary>
+	/// Copies the plugin's appScores into a list sorted best score first. Equal scores are ordered
+	/// by user name, then by user id, so the order does not depend on how appScores is stored.
+	/// </summary>
+	private static List<FBScore> GetRankedScores()
+	{
+		List<FBScore> ranked = new List<FBScore>();
+		foreach(KeyValuePair<string,FBScore> pair in SPFacebook.instance.appScores) 
+		{
+			ranked.Add(pair.Value);
+		}
+
+		ranked.Sort(CompareScores);
+		return ranked;
+	}
+
+	private static int CompareScores(FBScore a, FBScore b)
+	{
+		int byValue = b.value.CompareTo(a.value);
+		if(byValue != 0)
+		{
+			return byValue;
+		}
+
+		int byName = string.CompareOrdinal(a.UserName, b.UserName);
+		if(byName != 0)
+		{
+			return byName;
+		}
+
+		return string.CompareOrdinal(a.UserId, b.UserId);
+	}
+
+	/// <summary>
+	/// Gives each entry of a sorted list its rank. Equal scores share the rank of the first of
+	/// them and the next score skips ahead, so 500, 500, 300 gives 1, 1, 3.
+	/// </summary>
+	private static int[] GetRanks(List<FBScore> ranked)
+	{
+		int[] ranks = new int[ranked.Count];
+		for(int i = 0; i < ranked.Count; i++)
+		{
+			if(i > 0 && ranked[i].value == ranked[i - 1].value)
+			{
+				ranks[i] = ranks[i - 1];
+			}
+			else
+			{
+				ranks[i] = i + 1;
+			}
+		}
+		return ranks;
+	}
+
+	/// <summary>
+	/// Returns the index of the entry with the given user id, or -1 when there is none.
+	/// </summary>
+	private static int FindScoreIndex(List<FBScore> ranked, string userId)
+	{
+		for(int i = 0; i < ranked.Count; i++)
+		{
+			if(ranked[i].UserId == userId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Takes one row from the pool, places it in the given row slot and fills it with the score
+	/// and rank. Returns false when the pool has no row left to give.
+	/// </summary>
+	private static bool ShowTopListRow(int row, FBScore score, int rank)
+	{
+		GameObject go = opTopListPool.GetPooledObject();
+		if(go == null)
+		{
+			Debug.Log("FBManager top list pool ran out of rows at row " + (row + 1));
+			return false;
+		}
+
+		go.SetActive(true);
+		go.transform.localPosition = GetTopListRowPosition(row);
+
+		HighScoreItem item = go.GetComponent<HighScoreItem>();
+
+		item.SetName(score.UserName);
+		item.SetScore(score.value.ToString());
+		item.SetRank(rank);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Rows stack 0.4 units apart downward from y = 0.7.
+	/// </summary>
+	private static Vector3 GetTopListRowPosition(int row)
+	{
+		Vector3 v;
+		v.y = (0.7f) - row * (0.4f);
+		v.x = 0;
+		v.z = 0;
+		return v;
 	}
 	
 	private void OnSubmitScoreRequestComplete(CEvent e)
